Confirming the measurement information dialog writes the user to the database every time, even when the person just accepts the height, weight, waist and hip already on record. That makes every measurement start wait on a pointless synchronous save.

Confirming unchanged values should start the measurement without a database write, and so without a save error. Any changed value, including a stored one the dialog had to bring into range, must still be saved. Values not yet saved, whether from a failed save or a guest confirmation, must still be written on the next regular confirmation for that user.

Accept in the base dialog calls Apply, which copies the four boxes into CommonData.UserInfo, and then always calls Fitness.BLL.Users.Update. Nothing asks whether the copy made a difference. MeasurePanel creates this dialog, and its purpose is to confirm figures before a measurement, so the usual case is probably a person who glances at the numbers and presses OK. In that case the update writes back what is already stored, and the dialog cannot close until it returns. It is the one costly step here, and it is the step to avoid.

The comparison belongs in Apply, because that is the only place where the old and new values are both at hand. Apply can work out the four new values, compare them with the user, assign them as it does today and report whether any differed. Going from void to bool does not disturb a caller that ignores the result, and the guest dialog calls it as a plain statement. I considered moving the update to a background thread, but Accept has to return false and warn when saving fails, so the result is needed before the dialog closes. Skipping the needless write is simpler and keeps that contract.

I compare against the user object and not against what the boxes held when the dialog opened. Clamp limits a value to the box's range, and the height box runs from 100 to 220. A stored height of 250 would therefore appear as 220, and OK today writes 220. Comparing with the opening box value would call that untouched and leave 250 in the database. Comparing 250 with 220 marks it as changed, so it is still saved.

The awkward case is a failed save. Apply changes the in-memory user before the update runs, so after a failure the memory already holds the new figures. A bare "did anything change" check would find no difference on the second OK and close as if all were well, with the database still behind. Cancelling and reopening the dialog would hit the same trap, so a flag on the dialog instance is not enough. I keep a static reference to the user object whose values are not yet written, set before the update and cleared only after it succeeds. If Update throws, the mark stays as well.

Concretely, take a user with height 175, weight 70.5, waist 82 and hip 96. Pressing OK untouched calls Update today; with the new lines Apply returns false, the user is not marked, and Accept returns true at once. If the weight becomes 71.2, Apply returns true and Update runs as before. If that update fails, the warning appears and the dialog stays open. On the next OK both sides hold 71.2 and Apply returns false, but the mark still points at this user, so Update runs again.

The guest dialog deliberately writes nothing, yet it changes the same CommonData.UserInfo, including gender and age, which Apply does not compare. Should that object ever reach the base dialog, today's unconditional update would store those values. Marking the user in the guest Accept preserves that at no cost to the guest path. The mark has a single slot, so a later user replaces an earlier one; that matters only if the earlier object becomes current again without being reloaded, which is probably not how switching users works.

One dependency still has to be checked: other code might change the in-memory user and rely on this dialog to save it by accident. Such code probably saves for itself, but it deserves a search. The comments that promise a save on every OK also need correcting.

Tests should pin down that an untouched confirmation makes no update, that changing each of the four values alone makes one, that an out-of-range stored height is still corrected in the database, and that a failed save is retried both in the same dialog and in a fresh one. A guest confirmation must still write nothing itself.

@@ -1,8 +1,8 @@
 /*
  * Two dialogs shown before a measurement. The base form shows height, weight, waist and hip, fills
- * them from the current user clamped to each box's range, and on OK copies them back and saves the
- * user through the BLL. The guest form puts gender and age rows ahead of these and on OK only
- * updates the in-memory current user, without saving.
+ * them from the current user clamped to each box's range, and on OK copies them back and, if the
+ * user then holds values not yet stored, saves it through the BLL. The guest form puts gender and
+ * age rows ahead of these and on OK only updates the in-memory current user, without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 namespace Fitness.Design.Classic.Editor
 {
     /// <summary>
-    /// 测量前确认身高、体重、腰围、臀围（用户资料中设置了测量前显示时），确定后保存到用户资料
+    /// 测量前确认身高、体重、腰围、臀围（用户资料中设置了测量前显示时），确定后有未保存的变化时保存到用户资料
     /// </summary>
     public class FormMeasureInfoEditor : DialogBase
     {
@@ -20,6 +20,10 @@
         protected readonly NumericUpDown weight = new NumericUpDown { Minimum = 1, Maximum = 300, DecimalPlaces = 1, Increment = 0.1m };
         protected readonly NumericUpDown waist = new NumericUpDown { Minimum = 1, Maximum = 300, DecimalPlaces = 1 };
         protected readonly NumericUpDown hip = new NumericUpDown { Minimum = 1, Maximum = 300, DecimalPlaces = 1 };
+
+        // The user whose in-memory values are not in the database yet. Static, so that a save which
+        // failed in one dialog is still due when the next one opens.
+        protected static Users unsaved;
 
         public FormMeasureInfoEditor()
         {
@@ -58,26 +62,46 @@
             return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
         }
 
-        /// <summary>把输入写入当前用户</summary>
-        protected void Apply()
+        /// <summary>把输入写入当前用户，返回是否有数值改变</summary>
+        protected bool Apply()
         {
             Users user = CommonData.UserInfo;
             // The height box has no decimals, so the int cast loses nothing.
-            user.Height = (int)height.Value;
-            user.Weight = (double)weight.Value;
-            user.waist = (double)waist.Value;
-            user.hip = (double)hip.Value;
+            int newHeight = (int)height.Value;
+            double newWeight = (double)weight.Value;
+            double newWaist = (double)waist.Value;
+            double newHip = (double)hip.Value;
+            // Compared with the user, not with what the boxes first showed, so a stored value that
+            // Clamp had to alter counts as changed.
+            bool changed = user.Height != newHeight || user.Weight != newWeight
+                || user.waist != newWaist || user.hip != newHip;
+            user.Height = newHeight;
+            user.Weight = newWeight;
+            user.waist = newWaist;
+            user.hip = newHip;
+            return changed;
         }
 
         protected override bool Accept()
         {
-            Apply();
-            // Apply has already changed the in-memory user, even when this update fails.
-            if (!Fitness.BLL.Users.Update(CommonData.UserInfo))
+            Users user = CommonData.UserInfo;
+            if (Apply())
+            {
+                unsaved = user;
+            }
+            // Nothing to store, so the measurement starts without waiting for the database.
+            if (!ReferenceEquals(unsaved, user))
+            {
+                return true;
+            }
+            // Apply has already changed the in-memory user, even when this update fails. The user
+            // then stays marked, so the next OK tries again.
+            if (!Fitness.BLL.Users.Update(user))
             {
                 Warn("保存数据时出错");
                 return false;
             }
+            unsaved = null;
             return true;
         }
     }
@@ -116,6 +140,8 @@
             // The combo index is stored directly as the gender value.
             CommonData.UserInfo.Gender = gender.SelectedIndex;
             CommonData.UserInfo.age = (int)age.Value;
+            // If this same user reaches the base form later, its save must not be skipped.
+            unsaved = CommonData.UserInfo;
             // Always closes with OK, and nothing is written to the database.
             return true;
         }
